SystemActor spells out the end of an operation four times: once for a timeout and once for a reply, for both collecting and persisting the operation mode. Each copy has to pair the event with the right topic and then accept new work again, so the copies can easily drift apart. State that ending once. Topics, events, their order and the timeout handling must stay as they are.

Each busy state has two ways out. Either CancelOperation arrives and a failed event is built with "Operation Timeout Expired", or the real reply arrives and is forwarded. All four handlers finish with the same two steps: tell the mediator to publish the event under a topic equal to its type name, then Become(Ready). Because this is written out by hand, each copy can go wrong in two ways. The name inside nameof can stop matching the event beside it, or Become(Ready) can go missing, and then the actor stays busy after its operation is over. The explanation of the topic name also sits on only one of the four copies.

I want one method, CompleteOperation, that takes the event, publishes it and returns to Ready. I make it generic and take the topic from typeof(TEvent).Name instead of passing a string. Both event classes are plain non-generic types, so this yields the same text as nameof does now, and a handler can no longer pair an event with the wrong topic. The type argument is inferred from the variable, which in all four handlers is declared as the concrete event type. The topic comment moves to the method, where it covers both events.

Cancelling the timer is the one step that differs. The reply handlers call _operationTask?.Cancel() and the timeout handlers do not. Folding the cancel into the shared method is tempting, but _operationTask holds only the latest handle. If an old CancelOperation were already queued behind a newer request, the timeout path would then cancel the newer request's timer, which it leaves alone today. That is a change in behaviour, so the cancel stays in the two reply handlers, still ahead of publishing and of the return to Ready. The comment that describes this order remains true.

Take a collect request with requester id A that times out. Today a failed OperationModeCollected for A goes out on the topic "OperationModeCollected" and the actor becomes Ready. With the shared method, TEvent is OperationModeCollected, the topic is the same string, the same object is published, and Ready follows. Take a persist request with id B that gets its reply. The timer is cancelled, the very same msg goes out on "OperationModePersisted", and the actor becomes Ready, both before and after. The UI service sends PersistOperationMode with a fresh Guid and needs no change.

A test should pin all four endings. For a timeout and for a reply, in each busy state, a subscriber on the matching topic receives exactly one event with the right requester id, and a following request is accepted rather than refused. For the reply cases it is also worth checking that no timeout event arrives once the original delay has passed. Since the refactoring should be invisible from outside, such tests ought to pass both before and after it.

@@ -174,12 +174,7 @@
 
                 // Notify
                 var notify = new OperationModeCollected(msg.RequesterId, new Exception("Operation Timeout Expired"));
-                // Published under the event type name, which equals
-                // Topics.Events.OperationModeCollected that subscribers listen on.
-                _mediator.Tell(new Publish(nameof(OperationModeCollected), notify));
-
-                // System Ready
-                Become(Ready);
+                CompleteOperation(notify);
             });
 
             // The pending timeout is cancelled before returning to Ready so it does not fire
@@ -192,11 +187,7 @@
                 // Timeout not needed anymore
                 _operationTask?.Cancel();
 
-                // Notify
-                _mediator.Tell(new Publish(nameof(OperationModeCollected), msg));
-
-                // System Ready
-                Become(Ready);
+                CompleteOperation(msg);
             });
 
             // Error
@@ -225,10 +216,7 @@
 
                 // Notify
                 var notify = new OperationModePersisted(msg.RequesterId, new Exception("Operation Timeout Expired"));
-                _mediator.Tell(new Publish(nameof(OperationModePersisted), notify));
-
-                // System Ready
-                Become(Ready);
+                CompleteOperation(notify);
             });
 
             Receive<OperationModePersisted>(msg =>
@@ -239,11 +227,7 @@
                 // Timeout not needed anymore
                 _operationTask?.Cancel();
 
-                // Notify
-                _mediator.Tell(new Publish(nameof(OperationModePersisted), msg));
-
-                // System Ready
-                Become(Ready);
+                CompleteOperation(msg);
             });
 
             // Error
@@ -258,6 +242,20 @@
         }
 
         /// <summary>
+        /// Ends the running operation: publishes its outcome and accepts new work again.
+        /// The topic is the event type name, which is what subscribers listen on. A pending
+        /// timeout is not touched here, the reply handlers cancel it themselves.
+        /// </summary>
+        private void CompleteOperation<TEvent>(TEvent notify)
+        {
+            // Notify
+            _mediator.Tell(new Publish(typeof(TEvent).Name, notify));
+
+            // System Ready
+            Become(Ready);
+        }
+
+        /// <summary>
         /// Schedules a single CancelOperation to Self after msg.Timeout, for example 30 seconds
         /// after the request goes out. The handle is kept so the reply can cancel it.
         /// </summary>
